The GetData response conversion is all or nothing. Every property in the response table is copied into the outgoing message, so a caller that must not send a file name or a signed form has to convert everything and then clear properties by hand. Let a caller of the GetData converter say which response properties to leave out, by their plain property names, so that they are never copied at all. A name that matches no mapped response property should be rejected with an argument error, not silently ignored. The existing response conversion must keep copying all thirteen properties.

ToResMessage holds its table as a local key_list and hands the whole of it to CopyTo with the flag true. The comment above the table says there are thirteen output-first rows, each writing a DevResExtGetData property from the same-named ResGetData property. Nothing in the signature lets a caller influence that: the only parameter is the ResGetData. If FileName or theSignedForm is filled in on the input, its row is always among those given to CopyTo.

The workaround is to convert and then reset members on the result. That spreads knowledge of the response shape over the callers, and it does the copy only to undo it. It also relies on each caller knowing what an unset property looks like on DevResExtGetData. The table already decides what is copied, since a property without a row is never named to CopyTo. Leaving a property out therefore comes down to passing a table without its row, and CopyTo itself needs no new concept.

I considered a single boolean that drops some fixed group of properties. The file does not say which properties belong together, so I would be inventing a rule about the message, and the next caller would want a different group. A list of names chosen by the caller makes no such claim. I use the bare property name, such as FileName, because the prefix DevResExtGetData. is a detail of the table format that callers should not have to repeat.

I give the new entry point its own name, ToResMessageWithout, instead of adding a second ToResMessage. Converter methods like this may be looked up by name through reflection somewhere in the program; I have not confirmed that, but a second method of the same name would make such a lookup ambiguous, and a distinct name costs nothing. ToResMessage keeps its signature and calls the new method with an empty array, so there is still just one response table to maintain.

The filtering sits in a private helper, RemoveRows. It walks the table in order, takes the text after the dot in the output column, and keeps the row unless that name was asked to be omitted. The kept rows go into a new two-column array in their original order with both columns intact, so the flag true still describes the table correctly. The key_list literal is built afresh on each call and the helper does not modify it, so one call's omissions cannot affect the next.

Take an input with FileName set to "a.txt" and ReturnScreen also set. Today ToResMessage passes thirteen rows, including the one pairing DevResExtGetData.FileName with ResGetData.FileName, so the name is offered for copying. With the new method and an omitted array holding only "FileName", twelve rows reach CopyTo, the ReturnScreen row among them and the FileName row absent. FileName on the result then stays at whatever a freshly constructed DevResExtGetData gives it, which is probably null. Calling ToResMessage on the same input still sends all thirteen rows.

A misspelt name deserves care, because ignoring it would send exactly the property the caller wanted held back. With "Filename" the comparison is case-sensitive, so no row matches, the name remains in the helper's list of unknown names, and an ArgumentException naming it is thrown before the result object is created. Repeating a valid name is harmless, since all copies of it are taken off that list when its row is met. A null array fails with ArgumentNullException from the List constructor, which is clear enough for an internal method. An empty array means nothing is omitted.

Omitting every property yields a table with no rows. CopyTo probably just loops over the rows and does nothing then, but that still has to be checked in CopyValue. I also leave Result and Type open to omission: whether a device accepts a response without them is a protocol question that this converter does not answer today, and the caller who names them has made that choice. The comment on the table needs a small correction, because having a row no longer guarantees that the property is named to CopyTo, and the header should mention the new method.

A test should fill several response properties, omit FileName, and check that it equals the value on a new DevResExtGetData while ReturnScreen and DisplayControl match what ToResMessage produces. Another should pin that an empty array gives the same result as ToResMessage. A third should expect ArgumentException for "Filename" and for "DevResExtGetData.FileName", since the prefixed form is not a property name. Omitting theSignedForm is worth its own case, because it is the last row and an off-by-one in the rebuilt table would show there first.

@@ -3,9 +3,11 @@
  * and has the largest response table in this folder. ToReqSdkIF turns a DevReqExtGetData into a
  * ReqGetData from an eight-row input-first table, with the flag false. ToResMessage turns a
  * ResGetData into a DevResExtGetData from a thirteen-row output-first table, with the flag true.
+ * ToResMessageWithout does the same as ToResMessage but leaves out the properties the caller names.
  * Each call builds a new target object and a new CopyValue.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_5.Convert
@@ -53,10 +55,22 @@
         /// <returns>DevResExtGetData</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(IF.ResGetDataNS.ResGetData input)
         {
+            return ToResMessageWithout(input, new string[0]);
+        }
+
+        /// <summary>
+        /// ResGetDataをDevResExtGetDataに変換する(指定したプロパティはコピーしない)
+        /// </summary>
+        /// <param name="input">ResGetData</param>
+        /// <param name="omitted">コピーしないプロパティ名 (例: "FileName")</param>
+        /// <returns>DevResExtGetData</returns>
+        /// <exception cref="ArgumentException">omittedに変換対象外の名前がある場合</exception>
+        public static DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessageWithout(IF.ResGetDataNS.ResGetData input, string[] omitted)
+        {
             // Thirteen output-first rows, each writing the DevResExtGetData property named in the
             // first column from the same-named ResGetData property. For example, PollingEnd is
             // paired with PollingEnd and theSignedForm with theSignedForm. A ResGetData property
-            // with no row here is never named to CopyTo.
+            // with no row here is never named to CopyTo, and neither is one listed in omitted.
             string[,] key_list = new string[,] { //output.param, input.param
                 {"DevResExtGetData.Result","ResGetData.Result"},
                 {"DevResExtGetData.Type","ResGetData.Type"},
@@ -72,12 +86,44 @@
                 {"DevResExtGetData.FileName","ResGetData.FileName"},
                 {"DevResExtGetData.theSignedForm","ResGetData.theSignedForm"}
     };
+            string[,] rows = RemoveRows(key_list, omitted);
 
             DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetDataNS.DevResExtGetData result = new DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.DevResExtGetDataNS.DevResExtGetData();
             CopyValue copy = new CopyValue();
             // true matches the output-first order used by every response table here.
-            copy.CopyTo(true, key_list, input, result);
+            copy.CopyTo(true, rows, input, result);
             return result;
+        }
+
+        /// <summary>
+        /// 出力プロパティ名がomittedにある行を除いた表を返す
+        /// </summary>
+        private static string[,] RemoveRows(string[,] key_list, string[] omitted)
+        {
+            List<int> kept = new List<int>();
+            List<string> unknown = new List<string>(omitted);
+            for (int i = 0; i < key_list.GetLength(0); i++)
+            {
+                // The property name follows the dot in the output column.
+                string name = key_list[i, 0].Substring(key_list[i, 0].IndexOf('.') + 1);
+                if (Array.IndexOf(omitted, name) < 0)
+                {
+                    kept.Add(i);
+                }
+                while (unknown.Remove(name)) { }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("No response property to omit: " + unknown[0], "omitted");
+            }
+
+            string[,] rows = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                rows[i, 0] = key_list[kept[i], 0];
+                rows[i, 1] = key_list[kept[i], 1];
+            }
+            return rows;
         }
     }
 }
